The in-game HUD and the launcher's chat are built with almost no layout. Every counter label, the storm timer and its coloured background, both resource bars and the two chat channel buttons keep whatever starting position they are made with. So the Health and Mana bars sit on the same rectangle. The remaining and defeated counts and the storm timer pile onto one spot. The storm background is made after its timer, so it likely covers the numbers. Each piece should have its own place. The spectator view should show its counters where the gameplay view does. The inventory row must keep its current slot positions.

Right now the only UI pieces in the game scene that are placed on purpose are the Selection Border and the five inventory slots. The border is set to anchoredPosition (-240, 40), and slot i goes to (-240 + 50 i, 40). The bars get a sizeDelta of 250 by 20 and no position. Every text made through Label is just a RectTransform object with a TMP_Text on it. Its position and size are never touched. On the gameplay canvas that means Defeated, Remaining, Storm Time and Storm Background all share one starting spot, and so do Health Bar and Mana Bar. On the spectator canvas the three counters overlap the same way. This is not a matter of taste. The HUD is simply unreadable as built.

The storm timer also has an ordering problem. Inside the CircleTimeDisplay lambda, both timer labels are made first, and only then is the Storm Background image made on the gameplay canvas. Under the usual canvas rule, later siblings draw on top. So the background image is drawn over the gameplay timer it is meant to sit behind. Making the background before the label fixes that without changing the hierarchy: the label stays a direct child of the gameplay canvas, with the same name.

The launcher has the same gap on a smaller scale. Each channel gets a "Channel" button with a Selectable and a "Label" child, made in a foreach over "general" and "team". Neither button is placed, so the two selectors stack. The Current Channel text is not placed either.

I want one place for the numbers and one small helper that applies them. Repeating the `((RectTransform)x.transform).anchoredPosition = ...` cast at every site is the pattern the file already uses twice. It would grow to a dozen copies, each also setting sizeDelta. So I add a Place helper that takes a GameObject, a position measured from the parent's centre and a size. It casts the transform the same way and sets both fields in one tuple assignment, as the file does elsewhere. Label then takes a position and, through a short overload, a size that defaults to a single text line. Label is private, so every caller is in this file and can be updated along with it.

For the numbers I keep the coordinate system the inventory already uses: positions relative to the canvas centre. I also keep the inventory exactly where it is. I write the row as SlotRowX + SlotGap × (i − 2) with SlotRowX −140, SlotGap 50 and SlotRowY 40. For i = 0 that gives −140 − 100 = −240, and for i = 4 it gives −140 + 100 = −40. Those are the same values as −240 + 50 i, so the comment saying slot 0 lies under the border and slot 4 is at −40 stays true. Naming the row centre lets the bars line up over the row without a second magic number. The border's position becomes SlotRowX − 2 × SlotGap, SlotRowY, which is still (−240, 40). Whatever moves the border along the row probably relies on that value, so it must not shift.

The slots currently have no size, so "lies under" is only true of their centres. I give each slot a SlotSize of 45, which leaves a 5-unit gap at a spacing of 50. The row then runs from −262.5 to −17.5. That is about the 250 width the bars already have. The border gets SlotSize + 6 on each side, so it frames slot 0 rather than matching it exactly.

The bars go above the row, centred on SlotRowX. The top of a 45-high slot at y 40 is 62.5. A 20-high Mana Bar at y 75 covers 65 to 85, which clears the slots. Health at y 100 covers 90 to 110, which clears mana. The bar loop changes from a list of names to a list of name and position pairs. The tag is still set from the name, so anything that finds the bars by tag keeps working. BarSize keeps today's 250 by 20.

For the counters I pick the top corners. Remaining goes at (−240, 260) and Defeated at (−240, 230). Each is a 200 by 24 line, so they cover 248 to 272 and 218 to 242 and do not touch. The storm timer goes at (240, 260), on the other side. The spectator labels get the very same positions as their gameplay twins. That is deliberate: CanvasHandler switches between the two canvases, and a count that jumps across the screen on the switch would look like a different number. The storm background uses StormAt and LineSize, so it covers exactly the gameplay timer's rectangle.

The Result label is the only thing on the Game Over canvas, so overlap is not a concern there. I still give it a place a little above centre and a larger 400 by 60 size, so the round's outcome reads as a headline rather than a 24-high line.

In the launcher, the title goes at (0, 120) relative to the chat object. The buttons are 120 by 30 at y 80, starting at x −65 with a gap of 130. That puts "general" at −125 to −5 and "team" at 5 to 125. Each label is sized to its button at its parent's centre, so the text that TextButtonTransition tints fills the button it follows. To get the index, the foreach over the channel array becomes a for loop over a named array. SetChannel still receives "general" then "team", in the same order. I leave the App Id Checker's Description alone. It is made at the root with no canvas parent, so a position would mean nothing there.

I consider building real anchors, such as corner anchoring so the HUD follows screen edges, instead of centre-relative numbers. Nothing in the file sets anchors today, though. The inventory already commits to centre-relative coordinates. Mixing the two systems would make the border and slots disagree with everything around them. Staying with anchoredPosition and sizeDelta keeps to calls the file already makes.

Some edge cases matter. The creation order of objects changes in two spots. Storm Background is now made before Storm Time on the gameplay canvas, which is the point. In the launcher, the Current Channel object is now placed before its Text is added, and in the slot loop the Image is added after positioning. The objects and components that end up existing are the same in each case. Names and tags do not change, and no new objects are made, so lookups by tag such as "Health Bar", "Mana Bar" and "Selection Border" still resolve. Anything that counts children of the gameplay canvas still sees the same set. Only the order of Storm Background and Storm Time differs. That should be checked against any test that indexes children, though I expect lookups go by name or tag.

A test should pin down several things. No two distinct rects among the gameplay canvas's direct children overlap, except the border over slot 0 and the Storm Background under its timer. Each spectator label's anchoredPosition equals its gameplay twin's. Storm Background comes before Storm Time among the gameplay canvas's children. Slot i is still at (−240 + 50 i, 40). The border is still at (−240, 40). In the launcher, the two channel buttons' rectangles are disjoint.

@@ -12,6 +12,17 @@
   /// <summary>The map camera's height and half-height of view, for pointing at the map.</summary>
   public const float MapHeight = 300, MapSize = 500;
 
+  // The HUD is laid out from the centre of each canvas, in the same units the inventory row uses.
+  // The five slots are SlotGap apart, centred on SlotRowX, and span about a bar's width.
+  const float SlotSize = 45, SlotGap = 50, SlotRowX = -140, SlotRowY = 40;
+  static readonly Vector2 BarSize = new Vector2(250, 20), LineSize = new Vector2(200, 24);
+  // Health sits on top of mana, and mana just clears the top of the slots.
+  static readonly Vector2 HealthAt = new Vector2(SlotRowX, 100), ManaAt = new Vector2(SlotRowX, 75);
+  // The counters stack in the top left and the storm timer takes the top right. The spectator
+  // canvas repeats the gameplay places, so switching canvases does not move the numbers.
+  static readonly Vector2 RemainingAt = new Vector2(-240, 260), DefeatedAt = new Vector2(-240, 230), StormAt = new Vector2(240, 260);
+  static readonly Vector2 ResultAt = new Vector2(0, 120), ResultSize = new Vector2(400, 60);
+
   public static Scene Game(Prefabs p) {
     // The "Launcher" builder is registered by name so that a later load of that scene, such as
     // ReturnToLobby's, has something to build.
@@ -34,7 +45,20 @@
     return c;
   }
 
-  static TMP_Text Label(string name, Transform parent) => Add<TMP_Text>(Make(name, parent, typeof(RectTransform)));
+  /// <summary>Puts a UI object at a spot measured from its parent's centre and gives it a size.</summary>
+  static RectTransform Place(GameObject go, Vector2 at, Vector2 size) {
+    var rect = (RectTransform)go.transform;
+    (rect.anchoredPosition, rect.sizeDelta) = (at, size);
+    return rect;
+  }
+
+  static TMP_Text Label(string name, Transform parent, Vector2 at) => Label(name, parent, at, LineSize);
+
+  static TMP_Text Label(string name, Transform parent, Vector2 at, Vector2 size) {
+    var go = Make(name, parent, typeof(RectTransform));
+    Place(go, at, size);
+    return Add<TMP_Text>(go);
+  }
 
   static void BuildGame(Prefabs p) {
     // A 1000 by 1 by 1000 box centred 0.5 down has its top face at y 0 and spans -500 to 500 on x
@@ -86,31 +110,38 @@
     var spectator = Make("Spectator Canvas", null, typeof(RectTransform));
     var gameOver = Make("Game Over Canvas", null, typeof(RectTransform));
     (canvases.gameplayCanvas, canvases.spectatorCanvas, canvases.gameoverCanvas) = (gameplay, spectator, gameOver);
-    Add<RoundOverDisplay>(manager, r => (r.canvasHandler, r.resultText) = (canvases, Label("Result", gameOver.transform)));
-    Add<DefeatedCounterDisplay>(manager, d => (d.defeatedPlayersCountGameplayText, d.defeatedPlayersCountSpectatorText) = (Label("Defeated", gameplay.transform), Label("Defeated", spectator.transform)));
-    Add<PlayersRemainingDisplay>(manager, d => (d.playersRemainingGameplayText, d.playersRemainingSpectatorText) = (Label("Remaining", gameplay.transform), Label("Remaining", spectator.transform)));
+    Add<RoundOverDisplay>(manager, r => (r.canvasHandler, r.resultText) = (canvases, Label("Result", gameOver.transform, ResultAt, ResultSize)));
+    Add<DefeatedCounterDisplay>(manager, d => (d.defeatedPlayersCountGameplayText, d.defeatedPlayersCountSpectatorText) = (Label("Defeated", gameplay.transform, DefeatedAt), Label("Defeated", spectator.transform, DefeatedAt)));
+    Add<PlayersRemainingDisplay>(manager, d => (d.playersRemainingGameplayText, d.playersRemainingSpectatorText) = (Label("Remaining", gameplay.transform, RemainingAt), Label("Remaining", spectator.transform, RemainingAt)));
     Add<CircleTimeDisplay>(manager, d => {
-      (d.circleTimerGameplayText, d.circleTimerSpectatorText) = (Label("Storm Time", gameplay.transform), Label("Storm Time", spectator.transform));
-      d.backgroundColor = Add<Image>(Make("Storm Background", gameplay.transform, typeof(RectTransform)));
+      // The background is made before the gameplay timer and shares its place, so the colour is
+      // drawn behind the numbers rather than over them.
+      var background = Make("Storm Background", gameplay.transform, typeof(RectTransform));
+      Place(background, StormAt, LineSize);
+      d.backgroundColor = Add<Image>(background);
+      (d.circleTimerGameplayText, d.circleTimerSpectatorText) = (Label("Storm Time", gameplay.transform, StormAt), Label("Storm Time", spectator.transform, StormAt));
       (d.waitingColor, d.activeColor) = (new Color(0.2f, 0.4f, 1), new Color(0.6f, 0.1f, 0.8f));
     });
     Add<GameLogicManager>(manager);
 
     var border = Make("Selection Border", gameplay.transform, typeof(RectTransform));
     border.tag = "Selection Border";
-    ((RectTransform)border.transform).anchoredPosition = new Vector2(-240, 40);
-    foreach (var bar in new[] { "Health Bar", "Mana Bar" }) {
+    // The border starts over slot 0 and frames it with a few units to spare.
+    Place(border, new Vector2(SlotRowX - 2 * SlotGap, SlotRowY), new Vector2(SlotSize + 6, SlotSize + 6));
+    foreach (var (bar, at) in new[] { ("Health Bar", HealthAt), ("Mana Bar", ManaAt) }) {
       var go = Make(bar, gameplay.transform, typeof(RectTransform), typeof(Image));
       go.tag = bar;
-      ((RectTransform)go.transform).sizeDelta = new Vector2(250, 20);
+      Place(go, at, BarSize);
     }
     var inventory = Make("Inventory", gameplay.transform, typeof(RectTransform));
     var slots = new Image[5];
     // There are exactly five slots, matching the five icon entries ItemDisplays keeps. Slot i sits
-    // at x -240 + 50 i, so slot 0 lies under the Selection Border and slot 4 is at -40.
+    // at x -240 + 50 i, so slot 0 lies under the Selection Border and slot 4 is at -40. Each slot
+    // is a SlotSize square, leaving a small gap to its neighbours.
     for (int i = 0; i < 5; i++) {
-      slots[i] = Add<Image>(Make("Slot " + i, inventory.transform, typeof(RectTransform)));
-      ((RectTransform)slots[i].transform).anchoredPosition = new Vector2(-240 + 50 * i, 40);
+      var slot = Make("Slot " + i, inventory.transform, typeof(RectTransform));
+      Place(slot, new Vector2(SlotRowX + SlotGap * (i - 2), SlotRowY), new Vector2(SlotSize, SlotSize));
+      slots[i] = Add<Image>(slot);
     }
     Add<ItemDisplays>(inventory).slots = slots;
 
@@ -135,6 +166,10 @@
     Add<StartMatch>(Make("Start Match", null), s => (s.playerPrefab, s.wandPrefabs, s.minWands, s.maxWands) = (p.player, p.wands, 30, 40));
   }
 
+  // The chat's channel title sits above a row of channel buttons, measured from the chat's centre.
+  static readonly Vector2 ChannelTitleAt = new Vector2(0, 120), ChannelButtonSize = new Vector2(120, 30);
+  const float ChannelButtonX = -65, ChannelButtonGap = 130, ChannelButtonY = 80;
+
   static void BuildLauncher() {
     var lobby = Make("Lobby", null, typeof(RectTransform));
     Add<LobbyPanelHandler>(lobby, l => {
@@ -146,14 +181,19 @@
       l.lobbyHolder.SetActive(false);
     });
     var chat = Make("Chat", null, typeof(RectTransform), typeof(ChatGui));
-    chat.GetComponent<ChatGui>().CurrentChannelText = Add<Text>(Make("Current Channel", chat.transform, typeof(RectTransform)));
-    foreach (var channel in new[] { "general", "team" }) {
-      // There is one selector button per channel, and each has a text label whose transition
-      // follows that button.
+    var current = Make("Current Channel", chat.transform, typeof(RectTransform));
+    Place(current, ChannelTitleAt, LineSize);
+    chat.GetComponent<ChatGui>().CurrentChannelText = Add<Text>(current);
+    var channels = new[] { "general", "team" };
+    for (int i = 0; i < channels.Length; i++) {
+      // There is one selector button per channel, side by side under the title, and each has a
+      // text label that fills the button and whose transition follows that button.
       var button = Make("Channel", chat.transform, typeof(RectTransform), typeof(Selectable), typeof(ChannelSelector));
+      Place(button, new Vector2(ChannelButtonX + ChannelButtonGap * i, ChannelButtonY), ChannelButtonSize);
       var label = Make("Label", button.transform, typeof(RectTransform), typeof(Text), typeof(TextButtonTransition));
+      Place(label, new Vector2(0, 0), ChannelButtonSize);
       label.GetComponent<TextButtonTransition>().Selectable = button.GetComponent<Selectable>();
-      button.GetComponent<ChannelSelector>().SetChannel(channel);
+      button.GetComponent<ChannelSelector>().SetChannel(channels[i]);
     }
     Add<ChatAppIdCheckerUI>(Make("App Id Checker", null), c => c.Description = Add<Text>(Make("Description", null, typeof(RectTransform))));
     Add<EventSystemSpawner>(Make("Event System Spawner", null));
